The FTP helper tests repeat the same details in several places. The test user's name and password appear once in the server's command line and again in each connection info the tests build. Every local file path is assembled by hand, and every download spells out the full helper call. The constructor also mixes picking a port, launching python3 and building the connection into one block.

If the credentials change in one place, the wrong-password test could stop testing what it claims. The tests should read as what they check, with every assertion kept as it is.

The test class starts a pyftpdlib server in its constructor and shares one connection info among three tests. Today the constructor does everything inline. It opens a TcpListener on port 0, reads back the port and stops the listener. It starts python3 with a formatted argument string, attaches an empty ErrorDataReceived handler and calls BeginErrorReadLine. It waits for the port, and finally builds an FtpHelper.FtpConnectionInfo with the literals "kiosk" and "secret". The same two literals are also written into the argument string as "-u kiosk -P secret". The username "kiosk" is written a third time in WrongPasswordIsRefused, which builds its own connection info by hand.

That repetition is the main weakness. WrongPasswordIsRefused is only meaningful if it uses the same user the server knows with a password the server does not. If someone renames the user in the server command, the refused connection keeps "kiosk" and the test still passes for the wrong reason: an unknown user instead of a bad password. So I want the user name and the good password stated once, as constants. Both the server arguments and every connection info should be built from them.

The second kind of repetition is smaller but pervasive. Path.Combine(_localFolder, ...) is written out for photo.jpg, downloaded.jpg, again.jpg, missing.dat and refused.jpg. The four download calls all have the shape FtpHelper.Current.DownloadFile(remote, info, Path.Combine(_localFolder, local)). A LocalPath helper and a small Download wrapper take a remote name, a connection and a local file name. With them, each assertion reads as the thing it checks, and the folder plumbing drops out of the test bodies.

For the constructor, I'll split the port selection into FindFreePort and the launch into StartServer. StartServer returns the Process with its error stream already being drained. The constructor then reads as five steps: create folders, choose a port, start the server, wait for it, and build the connection. The comments that explain port 0, the -w and -d flags, and the drained standard error move with the code they describe. They stay true because the code under them does not change in behaviour. StartServer takes the root folder as a parameter rather than reading _serverFolder. That keeps it static, like WaitForPort already is, and makes its inputs explicit.

The connection info gets one builder, ConnectionWithPassword, taking the server address and a password and filling in the shared user. The constructor calls it with the real password. WrongPasswordIsRefused calls it with _connectionInfo.ServerIP and "wrong". The comment there, "Same server and user with the wrong password", becomes something the code guarantees rather than something the reader has to verify.

I considered a different shape, one that parameterises the whole connection info with both user and password. Nothing in the tests varies the user, so that would only invite a test to drift back to a mismatched user. A single password parameter is the one axis the tests actually need.

I also considered a helper that writes a local file and returns its path. Only two tests write local files. One uses WriteAllBytes with a carefully chosen byte array and the other uses WriteAllText. Folding them together would either need an Encoding import or hide which write is used. For the binary test, the point of the comment is exactly that the bytes 0, 13 and 10 go through untouched. So those writes stay as they are and only the path comes from LocalPath.

I need to be careful that the server command line is byte-for-byte what it was. The format string becomes "-m pyftpdlib -i 127.0.0.1 -p {0} -d \"{1}\" -u {2} -P {3} -w", with port, rootFolder, ServerUser and ServerPassword as arguments. For a chosen port of 40000, today's string is -m pyftpdlib -i 127.0.0.1 -p 40000 -d "<folder>" -u kiosk -P secret -w. With ServerUser as "kiosk" and ServerPassword as "secret", the new string is identical. Neither constant contains spaces or quotes, so leaving them unquoted on the command line is as safe as the literals were. The process start info keeps UseShellExecute false and RedirectStandardError true, so the drain handler still has a stream to read.

The connection info must also come out the same. For port 40000 the constructor today produces ServerIP "127.0.0.1:40000", Username "kiosk", Password "secret". Through ConnectionWithPassword("127.0.0.1:" + port, ServerPassword) it produces exactly those three values. The refused connection today is ServerIP copied from _connectionInfo, Username "kiosk", Password "wrong". After the change it is the same three values, with the username now taken from the constant.

On naming, I'm deliberately not calling the constants Username and Password. Inside an object initializer, Username = Username would be legal: the left side binds to the FtpConnectionInfo member and the right side to the enclosing constant. But it reads like a self-assignment. ServerUser and ServerPassword avoid that confusion and say whose credentials they are.

Every assertion survives unchanged in meaning. UploadedFileDownloadsBackUntilDeleted still asserts the first download is true, the bytes match and the post-delete download is false. The byte comparison now reads the downloaded file via LocalPath("downloaded.jpg"), which is the same path Download wrote to. MissingFileGivesFalseAndDeleteThrows still asserts false, that the local file does not exist, and that DeleteFile throws WebException. The File.Exists check uses LocalPath("missing.dat"), the same name passed to Download, so it checks the right file. WrongPasswordIsRefused still asserts the download is false and the upload throws WebException. Upload and delete keep calling FtpHelper.Current directly, since they appear only once or twice each and a wrapper would add nothing.

Edge cases are mostly about ordering. FindFreePort still stops the listener before StartServer runs, so the port is free for python3 to bind. The race with some other process grabbing it is the same as before. _server is still assigned in the constructor, so the readonly field and Dispose's HasExited, Kill and WaitForExit sequence work as they did. The static helpers touch no instance state, and LocalPath and Download are instance methods only because they need _localFolder. What the tests should continue to pin down is unchanged: a binary round trip, false from a missing download or rejected login, and WebException from a failed delete or upload. The wrong-password case now also rests on the guarantee that its user is the server's user.

@@ -22,6 +22,11 @@
     /// </summary>
     public class FtpHelperTests : IDisposable
     {
+        // The one user the server knows, with write access; every connection below uses this user
+        // so that a refused login can only be caused by the password.
+        private const string ServerUser = "kiosk";
+        private const string ServerPassword = "secret";
+
         private readonly string _serverFolder = Path.Combine(Path.GetTempPath(), "ftp_server_" + Guid.NewGuid().ToString("N"));
         private readonly string _localFolder = Path.Combine(Path.GetTempPath(), "ftp_local_" + Guid.NewGuid().ToString("N"));
         private readonly Process _server;
@@ -32,28 +37,44 @@
             Directory.CreateDirectory(_serverFolder);
             Directory.CreateDirectory(_localFolder);
 
+            var port = FindFreePort();
+            _server = StartServer(port, _serverFolder);
+            WaitForPort(port);
+
+            _connectionInfo = ConnectionWithPassword("127.0.0.1:" + port, ServerPassword);
+        }
+
+        private static int FindFreePort()
+        {
             // Port 0 lets the system choose a free port; the listener is stopped at once so the
             // server can bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
 
+        private static Process StartServer(int port, string rootFolder)
+        {
             // The -w flag gives the user write access, which upload and delete need; -d makes the
             // temporary folder the server's root.
-            _server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d \"{1}\" -u kiosk -P secret -w", port, _serverFolder))
+            var server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d \"{1}\" -u {2} -P {3} -w", port, rootFolder, ServerUser, ServerPassword))
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
             });
             // Standard error is redirected and drained by an empty handler, so the server's log
             // cannot fill the pipe and stall it.
-            _server.ErrorDataReceived += (sender, e) => { };
-            _server.BeginErrorReadLine();
-            WaitForPort(port);
+            server.ErrorDataReceived += (sender, e) => { };
+            server.BeginErrorReadLine();
+            return server;
+        }
 
-            _connectionInfo = new FtpHelper.FtpConnectionInfo { ServerIP = "127.0.0.1:" + port, Username = "kiosk", Password = "secret" };
+        private static FtpHelper.FtpConnectionInfo ConnectionWithPassword(string serverIP, string password)
+        {
+            return new FtpHelper.FtpConnectionInfo { ServerIP = serverIP, Username = ServerUser, Password = password };
         }
 
         private static void WaitForPort(int port)
@@ -77,6 +98,16 @@
             throw new TimeoutException("The FTP server did not start.");
         }
 
+        private string LocalPath(string name)
+        {
+            return Path.Combine(_localFolder, name);
+        }
+
+        private bool Download(string remoteName, FtpHelper.FtpConnectionInfo info, string localName)
+        {
+            return FtpHelper.Current.DownloadFile(remoteName, info, LocalPath(localName));
+        }
+
         public void Dispose()
         {
             // The server is killed only if still running, and WaitForExit lets it end before its
@@ -93,33 +124,30 @@
         [Fact]
         public void UploadedFileDownloadsBackUntilDeleted()
         {
-            var uploadPath = Path.Combine(_localFolder, "photo.jpg");
+            var uploadPath = LocalPath("photo.jpg");
             // The bytes include 0, 13 and 10, so a transfer that changed line endings or stopped
             // at a zero byte would fail the comparison below.
             File.WriteAllBytes(uploadPath, new byte[] { 1, 2, 3, 250, 0, 13, 10 });
-            var downloadPath = Path.Combine(_localFolder, "downloaded.jpg");
 
             FtpHelper.Current.UploadFile(uploadPath, "remote.jpg", _connectionInfo);
 
-            Assert.True(FtpHelper.Current.DownloadFile("remote.jpg", _connectionInfo, downloadPath));
-            Assert.Equal(File.ReadAllBytes(uploadPath), File.ReadAllBytes(downloadPath));
+            Assert.True(Download("remote.jpg", _connectionInfo, "downloaded.jpg"));
+            Assert.Equal(File.ReadAllBytes(uploadPath), File.ReadAllBytes(LocalPath("downloaded.jpg")));
 
             FtpHelper.Current.DeleteFile("remote.jpg", _connectionInfo);
 
             // After the delete, the same download must report false rather than fetch a stale
             // copy.
-            Assert.False(FtpHelper.Current.DownloadFile("remote.jpg", _connectionInfo, Path.Combine(_localFolder, "again.jpg")));
+            Assert.False(Download("remote.jpg", _connectionInfo, "again.jpg"));
         }
 
         [Fact]
         public void MissingFileGivesFalseAndDeleteThrows()
         {
-            var localPath = Path.Combine(_localFolder, "missing.dat");
-
             // A missing remote file makes the download return false without creating the local
             // file, while the delete of it throws.
-            Assert.False(FtpHelper.Current.DownloadFile("missing.dat", _connectionInfo, localPath));
-            Assert.False(File.Exists(localPath));
+            Assert.False(Download("missing.dat", _connectionInfo, "missing.dat"));
+            Assert.False(File.Exists(LocalPath("missing.dat")));
             Assert.Throws<WebException>(() => FtpHelper.Current.DeleteFile("missing.dat", _connectionInfo));
         }
 
@@ -127,11 +155,11 @@
         public void WrongPasswordIsRefused()
         {
             // Same server and user with the wrong password, so the login itself is rejected.
-            var refused = new FtpHelper.FtpConnectionInfo { ServerIP = _connectionInfo.ServerIP, Username = "kiosk", Password = "wrong" };
-            var uploadPath = Path.Combine(_localFolder, "photo.jpg");
+            var refused = ConnectionWithPassword(_connectionInfo.ServerIP, "wrong");
+            var uploadPath = LocalPath("photo.jpg");
             File.WriteAllText(uploadPath, "photo");
 
-            Assert.False(FtpHelper.Current.DownloadFile("photo.jpg", refused, Path.Combine(_localFolder, "refused.jpg")));
+            Assert.False(Download("photo.jpg", refused, "refused.jpg"));
             Assert.Throws<WebException>(() => FtpHelper.Current.UploadFile(uploadPath, "photo.jpg", refused));
         }
     }
